When a shape is drawn with its last vertex placed back on the first point, the FSX/XML output for the polygon ends with the same coordinate line twice. The code always appends a copy of the first vertex to close the ring, even when the drawn vertices already close it. That leaves a zero-length final edge in the file handed to Shp2Vec. The XML output should close the ring only when the vertices do not already close it. Shapes drawn open, single-vertex shapes, and the FS9 output should be written exactly as today.

CodeFsx writes a `<coordinates>` element for the polygon. For every entry in Items it builds a longitude,latitude,altitude line and includes it straight away. The altitude part is the vertex's own Altitude when EditIndividualPoints is set, divided by FSConvert.FeetPerMeter unless DefinedUnits.Altitude is meters. Otherwise it is the shape-wide altitude.Meters. After the loop the method builds the same kind of line again from Items[0] and includes it unconditionally, so the ring always ends where it began.

That unconditional closing line is the weakness. The method never looks at what the last vertex produced. A user who closes the outline by hand, placing the final vertex on the starting point, gets that point twice at the end.

Take a shape-wide altitude of 100 m and four vertices: A at longitude -122.5, latitude 47.25; B at -122.4, 47.25; C at -122.4, 47.3; and D again at -122.5, 47.25. The current code writes "-122.5,47.25,100", then the lines for B and C, then "-122.5,47.25,100" for D, and then "-122.5,47.25,100" once more for the closing copy. The last two lines are identical. The wanted output stops after D's line, because D already closes the ring.

If D is left out, the present output is A, B, C, then the closing copy of A. That is already right and must stay byte for byte the same.

To decide whether the ring is already closed, I compare text. I turn each vertex into its output line first and keep those lines in a local List<string>. Then I check whether the last line equals the first line exactly. Only if they differ is the first line included again.

I prefer comparing the formatted lines over comparing Position values numerically, for two reasons. First, it needs no assumption about the type behind Longitude.Decimal and Latitude.Decimal, or about how positions define equality. Second, it asks exactly the question that matters here: whether the file would otherwise contain the same line twice in a row. Two positions that print identically with invariant formatting are the same point to the compiler. Two that print differently are not, and I do not want a tolerance that silently drops a real, very short edge.

Comparing whole lines, altitude included, also settles the per-point case conservatively. Suppose EditIndividualPoints is on, units are meters, A is at 100 and D sits on A's position at 110. The lines are "-122.5,47.25,100" and "-122.5,47.25,110". They differ, so the closing "-122.5,47.25,100" is still written, as it is today. Only when the final line is a literal repeat is the extra copy dropped. Shapes whose vertices close in position but not in altitude keep their current output.

With EditIndividualPoints off, every line carries altitude.Meters. In that mode position alone decides, which is the common hand-closed case.

The line-building code currently appears twice, once in the loop and once for Items[0], with the same unit branch copied. Since I now need the text of both the last and first lines, I move that formatting into one private helper. It takes a Vertex and returns the line. The loop fills the list from it, and the closing line is simply the first entry of that list.

The helper removes the duplicated unit handling, so the two copies can no longer drift apart. It writes exactly the same characters as before: longitude, comma, latitude, comma, and then the altitude in the same three variants with invariant formatting.

One consequence of the helper is that the closing line no longer reads Items[0] separately. Today, outside per-point mode, Items[0] is read through Position without a cast, while the loop casts every item to Vertex. The loop runs first, so a non-Vertex item already throws InvalidCastException before the closing line is reached. Taking the closing line from the collected list therefore changes nothing for any input that works today.

An empty Items list currently throws when Items[0] is read. Reading the first entry of an empty list of lines throws the same way. The comment stating that Items must hold at least one vertex remains true, and I keep it next to that read.

A single vertex needs a decision. Its first and last lines are the same line, so a plain equality test would drop the closing copy and change today's two-line output to one line. That is not what this change is for. The closing line is therefore skipped only when there are at least two lines and the last equals the first. A one-vertex shape still writes its point twice.

Writing the lines happens in a loop over the collected list, so the order of `<coordinates>` content stays the Items order. The guid, the element names taken from typeCodeName, and the closing order of the elements are untouched. CodeFs9 is not affected. It builds its Area16N block from FSUtil.CounterClockList and has no closing copy of its own.

Two comments become inaccurate and need mending. The file header says the XML form repeats the first vertex to close the ring, and that now holds only when the vertices do not already close it. The comment over the closing line in CodeFsx has to describe the same condition.

Nothing persisted changes. No ProtoMember is added or renumbered, and the undo snapshot is untouched, because the behaviour is derived purely from the vertices at output time. The default-constructed ShapePoly that the existing view tests create is unaffected.

A test should pin four cases against FSEnvironment.TargetVersion other than FS9. An open four-point outline yields five coordinate lines, ending with the first. The same outline with a fifth vertex on the first point also yields five lines, not six. A closed outline in per-point mode whose last altitude differs from the first keeps the extra closing line. A single-vertex shape still produces two identical lines.

@@ -3,7 +3,8 @@
  * those vertices, property-grid views, and text output for the Shp2Vec compiler. Code picks
  * between an Area16N text block for FS9 and an XML element for other target versions. The XML form
  * writes each vertex as longitude,latitude,altitude and repeats the first vertex to close the
- * ring. SaveState snapshots share the item objects with the live shape, so the Do, Undo and Redo
+ * ring, unless the last vertex already produces exactly the same line. SaveState snapshots
+ * share the item objects with the live shape, so the Do, Undo and Redo
  * overrides first run the same operation on each vertex. The Ts* members needed by ITSObject all
  * read one shared string array.
  */
@@ -355,60 +356,28 @@
 
                         sb.Include("<coordinates>");
 
-                        string output = string.Empty;
                         // The foreach casts every item to Vertex, so Items must hold only Vertex
-                        // objects or an InvalidCastException is thrown.
+                        // objects or an InvalidCastException is thrown. Lines are collected first
+                        // so the last one can be compared with the first before closing the ring.
+                        List<string> coordinates = new List<string>();
                         foreach (Vertex vertex in this.Items)
                         {
-                                // Each line is longitude,latitude,altitude. For example, longitude
-                                // -122.5, latitude 47.25 and a shape altitude of 100 m give
-                                // "-122.5,47.25,100".
-                                output = vertex.Position.Longitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","
-                                        + vertex.Position.Latitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ",";
-
-                                if (this.EditIndividualPoints)
-                                {
-                                        // In meter mode the vertex altitude is written as stored;
-                                        // otherwise it is divided by FSConvert.FeetPerMeter before
-                                        // writing.
-                                        if (DefinedUnits.Altitude == AltitudeUnits.Meters)
-                                                output = output + vertex.Altitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                                        else
-                                                output = output + (vertex.Altitude / FSConvert.FeetPerMeter).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                                }
-                                else
-                                {
-                                        // Without per-point editing, every line repeats the shape
-                                        // altitude in meters.
-                                        output = output + this.altitude.Meters.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                                }
-
-                                sb.Include(output);
+                                coordinates.Add(this.FormatCoordinate(vertex));
+                        }
+
+                        foreach (string line in coordinates)
+                        {
+                                sb.Include(line);
                         }
 
                         // The first vertex is written once more after the loop, so the coordinate
-                        // list ends where it began. This reads Items[0], so Items must hold at
-                        // least one vertex.
-                        output = this.Items[0].Position.Longitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","
-                                        + this.Items[0].Position.Latitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ",";
-
-                        if (this.EditIndividualPoints)
-                        {
-                                // Items[0] is cast to Vertex to read its own altitude, with the
-                                // same unit handling as in the loop.
-                                Vertex v = (Vertex)this.Items[0];
-
-                                if (DefinedUnits.Altitude == AltitudeUnits.Meters)
-                                        output = output + v.Altitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                                else
-                                        output = output + (v.Altitude / FSConvert.FeetPerMeter).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        else
-                        {
-                                output = output + this.altitude.Meters.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-
-                        sb.Include(output);
+                        // list ends where it began, unless there are at least two lines and the
+                        // last one already equals the first. This reads the first line, so Items
+                        // must hold at least one vertex.
+                        string closing = coordinates[0];
+
+                        if (coordinates.Count < 2 || coordinates[coordinates.Count - 1] != closing)
+                                sb.Include(closing);
 
                         // Elements close in reverse of their opening order: coordinates first,
                         // then the typeCodeName element.
@@ -419,6 +388,36 @@
                         return sb.Output;
                 }
 
+                /// <summary>
+                /// Builds the longitude,latitude,altitude line that CodeFsx writes for one vertex.
+                /// For example, longitude -122.5, latitude 47.25 and a shape altitude of 100 m give
+                /// "-122.5,47.25,100".
+                /// </summary>
+                private string FormatCoordinate(Vertex vertex)
+                {
+                        string output = vertex.Position.Longitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ","
+                                + vertex.Position.Latitude.Decimal.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + ",";
+
+                        if (this.EditIndividualPoints)
+                        {
+                                // In meter mode the vertex altitude is written as stored;
+                                // otherwise it is divided by FSConvert.FeetPerMeter before
+                                // writing.
+                                if (DefinedUnits.Altitude == AltitudeUnits.Meters)
+                                        output = output + vertex.Altitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                                else
+                                        output = output + (vertex.Altitude / FSConvert.FeetPerMeter).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        }
+                        else
+                        {
+                                // Without per-point editing, every line repeats the shape
+                                // altitude in meters.
+                                output = output + this.altitude.Meters.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        }
+
+                        return output;
+                }
+
                 //Does an object exist w/in a rectangular area
                 public override Boolean InsideBox(FSRectangle box)
                 {
